The preset catalogue is hard to extend safely. Products get their category from its place in the list, so putting a new category anywhere but last silently moves existing products into the wrong one, and every sort number is typed by hand. We want the preset categories, goods, services and materials kept as plain data, each good naming its category and display order following the order they are written in. A good naming an unknown category should stop the service from being built with a clear message. Today's ids, names, links, sizes, prices, order and counts must stay the same.

I start with what SeedCategoriesAndProducts does now. It adds five categories in a row, then picks them back up with productCategories[0] through productCategories[4] into cLb, cWz, cHj, cAk and cPh. Ten goods use those locals for CategoryId and CategoryName. Three services and nine materials follow, each written as a full object initializer with its own SortOrder, IsActive and CreatedAt.

The weak point is the step from list position to local variable. Nothing ties index 1 to 写真 except the order of the Add calls, and the comment above those locals already warns about it. The code compiles and runs whichever category sits at that index, so a mistake shows up only as a product in the wrong category.

Take one concrete case. Suppose someone puts a category called 标牌 between 灯箱 and 写真. Under the present lines productCategories[1] is then 标牌, so LED发光字 and 冷光打印, which use cWz, land in 标牌. The three H 架 products move into 写真, 反写字 moves into H 架, and the product 喷绘 ends up in 亚克力. The category 喷绘 is now at index 5, nobody refers to it, and its ProductCount comes out as 0. Nothing complains.

With goods that name their category, the same insertion gives 标牌 the second id and the second sort number, and 写真 becomes the third category. LED发光字 still says 写真, finds that category by name and copies its id, whatever that id now is. The count for 标牌 is 0, which is right for a category with no goods, and the other five keep 3, 2, 3, 1 and 1.

The second awkward spot is the hand-typed SortOrder. If I want a new good after 反写字, it needs SortOrder 5, but 灯笼 already has 5, so I have to renumber that line and every one after it. When the number comes from the row index plus one, the new good gets 5, 灯笼 gets 6, and the rest follow on their own. The typed numbers today run 1 to 5, 1 to 10 and 1 to 9 without gaps, so deriving them gives exactly the same values.

Services are the exception, since they run 100, 101 and 102. I keep that gap on purpose, with a named starting number to which the row index is added. Goods and services share the products list, and the gap puts services after goods as long as there are fewer than 100 goods. I would rather state that limit next to the constant than invent a scheme that changes the numbers.

For the form, I choose static tables filled by the static constructor. That is how this class already treats its fixed data: the label arrays and staff briefs are built once there and shared by every instance. The tables hold only strings and numbers. The Product, ProductCategory and Material objects are still created per instance, because those probably get changed later by the catalogue operations, and sharing them between two services would leak one service's changes into the other.

A smaller fix would be to keep the initializers and take each category local directly from its own creation. That removes the index trap, but the long repeated initializers and the manual renumbering stay. A general seed type covering goods, services and materials would go too far the other way: a service has a price and no category, a good has a category and perhaps a size, and a material needs only a name. Two small row types and two string arrays say that more plainly.

Category names now carry the link, so they have to be unique. While the categories are created I put them in a dictionary with Add, which throws on a repeated key, the same property the staff briefs rely on. For the lookup I use TryGetValue and throw an InvalidOperationException that names both the product and the missing category. A plain indexer would also fail, but without telling which row is wrong. Since seeding runs during construction, a bad row surfaces the first time anyone creates the service. With the present rows neither failure can occur.

Sizes need some care. Only 路牌灯箱, at 3000 by 1500, and 灯笼, at 90 by 54, set DefaultWidth and DefaultHeight today; the other goods leave both untouched. I cannot assume that writing 0 equals leaving them alone, because the model may use a null or some other default. So the row keeps an optional width and height, and the properties are assigned only when a value is present. In the same spirit I leave Kind unset for goods and set it to service only for services, as now. Goods still get SalePriceFen 0 explicitly.

CreatedAt is read from DateTime.Today separately for each product and material at the moment. If construction happened across midnight, some rows would carry one date and some the next. As I am building them in loops anyway, I read the date once and use it everywhere in the method. On any ordinary run the value is the same as today's.

Ids must not move. The present initializers call NextCategoryId, NextProductId and NextMaterialId once per object in written order, and the loops do the same: goods first, then services from the same product counter, then materials. Other parts of this class call the same three helpers when a category, product or material is created later, so the counters have to end where they end now. They do, because the number of calls is unchanged. The seeded Random is not used in this method either before or after, so the draws made by later seed steps are not shifted.

The comments have to follow. The file header lists what the static constructor builds and should mention the seed tables. The method's summary should say that ids and SortOrder come from row order, because reordering rows now changes sort numbers where earlier it left them alone. The note about the counts refers to links above it, which will live in the goods table instead. The counting loop itself is fine and stays, still after all products exist.

A test should build the service and pin the whole preset: five categories with their sort numbers and counts, thirteen products in order with category id and name, unit, price and sort number, and nine materials. It should check that a good without a size still has the same DefaultWidth as a freshly created Product, and that the two sized goods keep theirs. One more assertion should compare every good's CategoryName with the name of the category its CategoryId points to, since both are copied from the same category and should agree. Building two services and checking that they do not share product objects would guard the per-instance side.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory sign-shop service whose catalogue, orders, customers, staff and settings are
  * all filled by one fixed sequence of seed calls in the constructor. A Random seeded with 42 means
- * every construction draws the same values. Label arrays, nickname-keyed staff briefs and a
- * permission catalogue are built once by the static constructor and shared by every instance,
+ * every construction draws the same values. Label arrays, nickname-keyed staff briefs, a
+ * permission catalogue and the catalogue seed tables are built once by the static constructor and
+ * shared by every instance,
  * while the lists and counters belong to each instance. Id helpers hand out prefixed, zero-padded
  * sequence numbers, and the phone helpers build customer phone records with a masked form. Later
  * seed steps read what earlier ones produced, so the order of the constructor's calls matters.
@@ -82,6 +83,20 @@
     private int nextCategorySeq = 1;
     private int nextProductSeq = 1;
     private int nextMaterialSeq = 1;
+
+    // ---------- 资料库预设表 ----------
+    /// <summary>
+    /// Sort number of the first seeded service. Goods are numbered from 1, so services follow them
+    /// as long as there are fewer goods rows than this number.
+    /// </summary>
+    private const int FirstServiceSortOrder = 100;
+    /// <summary>
+    /// Category names in display order. Each goods row refers to its category by one of these.
+    /// </summary>
+    private static readonly string[] categorySeeds;
+    private static readonly GoodsSeed[] goodsSeeds;
+    private static readonly ServiceSeed[] serviceSeeds;
+    private static readonly string[] materialSeeds;
 
     /// <summary>
     /// The steps run in dependency order: the catalogue exists before price books are seeded from
@@ -174,6 +189,33 @@
         briefs.Add(ResourceStrings.fqv(-1226145972), new StaffMemberBrief { MemberId = 3, StaffNo = ResourceStrings.fqv(-1226149847), Nickname = ResourceStrings.fqv(-1226145972), AvatarUrl = ResourceStrings.fqv(-1226149793) });
         staffBriefs = briefs;
         permissionCatalog = BuildPermissionCatalog();
+        // Catalogue seed tables. The order of the rows decides both the ids and the SortOrder.
+        categorySeeds = new[] { "灯箱", "写真", "H 架", "亚克力", "喷绘" };
+        goodsSeeds = new[]
+        {
+            new GoodsSeed("路牌灯箱", "灯箱", "个", 3000, 1500),
+            new GoodsSeed("LED发光字", "写真", "个"),
+            new GoodsSeed("天花板灯箱", "H 架", "平方米"),
+            new GoodsSeed("反写字", "亚克力", "个"),
+            new GoodsSeed("灯笼", "H 架", "套", 90, 54),
+            new GoodsSeed("不锈钢底座灯箱", "H 架", "平方米"),
+            new GoodsSeed("车贴灯箱", "灯箱", "平方米"),
+            new GoodsSeed("冷光打印", "写真", "个"),
+            new GoodsSeed("写真喷画", "灯箱", "平方米"),
+            new GoodsSeed("喷绘", "喷绘", "个")
+        };
+        serviceSeeds = new[]
+        {
+            new ServiceSeed("安装费", "个", 20000),
+            new ServiceSeed("配电", "个", 5000),
+            new ServiceSeed("走线", "米", 30000)
+        };
+        materialSeeds = new[]
+        {
+            "3D膨胀片-80", "3D膨胀片-120", "G3灯箱",
+            "亚克力-透明", "亚克力-乳白", "KT板-1mm",
+            "KT板-5mm", "瓦楞板", "喷绘"
+        };
     }
 
     /// <summary>
@@ -202,6 +244,43 @@
         return new CustomerPhone { Number = number, PhoneFull = number, Masked = MaskPhone(number), Label = label, IsPrimary = primary };
     }
 
+    /// <summary>
+    /// One preset good. CategoryName must be a name from categorySeeds. Width and Height are null
+    /// when the good has no preset size.
+    /// </summary>
+    private sealed class GoodsSeed
+    {
+        public readonly string Name;
+        public readonly string CategoryName;
+        public readonly string Unit;
+        public readonly int? Width;
+        public readonly int? Height;
+
+        public GoodsSeed(string name, string categoryName, string unit, int? width = null, int? height = null)
+        {
+            Name = name;
+            CategoryName = categoryName;
+            Unit = unit;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>One preset service. It has a price in fen and belongs to no category.</summary>
+    private sealed class ServiceSeed
+    {
+        public readonly string Name;
+        public readonly string Unit;
+        public readonly int PriceFen;
+
+        public ServiceSeed(string name, string unit, int priceFen)
+        {
+            Name = name;
+            Unit = unit;
+            PriceFen = priceFen;
+        }
+    }
+
     private string NextCategoryId()
     {
         // Post-increment returns the current value before advancing it. Format "00" pads to at
@@ -219,50 +298,53 @@
         return "mat" + (nextMaterialSeq++).ToString("00");
     }
 
-    /// <summary>5 个启用分类 + 10 个产品 + 3 个服务 + 9 条耗材，资料库预设。</summary>
+    /// <summary>
+    /// 5 个启用分类 + 10 个产品 + 3 个服务 + 9 条耗材，资料库预设。
+    /// Reads the shared seed tables; ids and SortOrder follow the order of their rows.
+    /// </summary>
     private void SeedCategoriesAndProducts()
     {
-        productCategories.Add(new ProductCategory { CategoryId = NextCategoryId(), Name = "灯箱", SortOrder = 1, IsActive = true });
-        productCategories.Add(new ProductCategory { CategoryId = NextCategoryId(), Name = "写真", SortOrder = 2, IsActive = true });
-        productCategories.Add(new ProductCategory { CategoryId = NextCategoryId(), Name = "H 架", SortOrder = 3, IsActive = true });
-        productCategories.Add(new ProductCategory { CategoryId = NextCategoryId(), Name = "亚克力", SortOrder = 4, IsActive = true });
-        productCategories.Add(new ProductCategory { CategoryId = NextCategoryId(), Name = "喷绘", SortOrder = 5, IsActive = true });
-
-        // The five categories are picked up by list position, so inserting or reordering the
-        // category Add calls above changes which category each product links to.
-        var cLb = productCategories[0];
-        var cWz = productCategories[1];
-        var cHj = productCategories[2];
-        var cAk = productCategories[3];
-        var cPh = productCategories[4];
-        // All ten catalogue products start with SalePriceFen 0. DateTime.Today carries only the
-        // local date, with the time at midnight.
-        products.Add(new Product { ProductId = NextProductId(), Name = "路牌灯箱", CategoryId = cLb.CategoryId, CategoryName = cLb.Name, Unit = "个", DefaultWidth = 3000, DefaultHeight = 1500, SalePriceFen = 0, SortOrder = 1, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "LED发光字", CategoryId = cWz.CategoryId, CategoryName = cWz.Name, Unit = "个", SalePriceFen = 0, SortOrder = 2, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "天花板灯箱", CategoryId = cHj.CategoryId, CategoryName = cHj.Name, Unit = "平方米", SalePriceFen = 0, SortOrder = 3, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "反写字", CategoryId = cAk.CategoryId, CategoryName = cAk.Name, Unit = "个", SalePriceFen = 0, SortOrder = 4, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "灯笼", CategoryId = cHj.CategoryId, CategoryName = cHj.Name, Unit = "套", DefaultWidth = 90, DefaultHeight = 54, SalePriceFen = 0, SortOrder = 5, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "不锈钢底座灯箱", CategoryId = cHj.CategoryId, CategoryName = cHj.Name, Unit = "平方米", SalePriceFen = 0, SortOrder = 6, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "车贴灯箱", CategoryId = cLb.CategoryId, CategoryName = cLb.Name, Unit = "平方米", SalePriceFen = 0, SortOrder = 7, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "冷光打印", CategoryId = cWz.CategoryId, CategoryName = cWz.Name, Unit = "个", SalePriceFen = 0, SortOrder = 8, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "写真喷画", CategoryId = cLb.CategoryId, CategoryName = cLb.Name, Unit = "平方米", SalePriceFen = 0, SortOrder = 9, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "喷绘", CategoryId = cPh.CategoryId, CategoryName = cPh.Name, Unit = "个", SalePriceFen = 0, SortOrder = 10, IsActive = true, CreatedAt = System.DateTime.Today });
+        // Read once, so every seeded product and material carries the same date.
+        var today = System.DateTime.Today;
+        // Dictionary.Add throws on a duplicate key, so two categories cannot share a name.
+        var categoriesByName = new Dictionary<string, ProductCategory>();
+        for (int i = 0; i < categorySeeds.Length; i++)
+        {
+            var category = new ProductCategory { CategoryId = NextCategoryId(), Name = categorySeeds[i], SortOrder = i + 1, IsActive = true };
+            productCategories.Add(category);
+            categoriesByName.Add(categorySeeds[i], category);
+        }
+
+        // Goods are linked by category name, so inserting or reordering categories leaves every
+        // link intact. All goods start with SalePriceFen 0.
+        for (int i = 0; i < goodsSeeds.Length; i++)
+        {
+            var seed = goodsSeeds[i];
+            ProductCategory category;
+            if (!categoriesByName.TryGetValue(seed.CategoryName, out category))
+            {
+                throw new InvalidOperationException("资料库预设：产品「" + seed.Name + "」引用了不存在的分类「" + seed.CategoryName + "」。");
+            }
+            var product = new Product { ProductId = NextProductId(), Name = seed.Name, CategoryId = category.CategoryId, CategoryName = category.Name, Unit = seed.Unit, SalePriceFen = 0, SortOrder = i + 1, IsActive = true, CreatedAt = today };
+            // A row without a size leaves the model's own defaults in place.
+            if (seed.Width.HasValue) product.DefaultWidth = seed.Width.Value;
+            if (seed.Height.HasValue) product.DefaultHeight = seed.Height.Value;
+            products.Add(product);
+        }
 
         // 服务（Kind = service）
-        products.Add(new Product { ProductId = NextProductId(), Name = "安装费", Kind = "service", Unit = "个", SalePriceFen = 20000, SortOrder = 100, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "配电", Kind = "service", Unit = "个", SalePriceFen = 5000, SortOrder = 101, IsActive = true, CreatedAt = System.DateTime.Today });
-        products.Add(new Product { ProductId = NextProductId(), Name = "走线", Kind = "service", Unit = "米", SalePriceFen = 30000, SortOrder = 102, IsActive = true, CreatedAt = System.DateTime.Today });
-
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "3D膨胀片-80", SortOrder = 1, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "3D膨胀片-120", SortOrder = 2, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "G3灯箱", SortOrder = 3, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "亚克力-透明", SortOrder = 4, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "亚克力-乳白", SortOrder = 5, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "KT板-1mm", SortOrder = 6, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "KT板-5mm", SortOrder = 7, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "瓦楞板", SortOrder = 8, IsActive = true, CreatedAt = System.DateTime.Today });
-        materials.Add(new Material { MaterialId = NextMaterialId(), Name = "喷绘", SortOrder = 9, IsActive = true, CreatedAt = System.DateTime.Today });
-        // Counts run only after every product has been added. With the links above, the first
+        for (int i = 0; i < serviceSeeds.Length; i++)
+        {
+            var seed = serviceSeeds[i];
+            products.Add(new Product { ProductId = NextProductId(), Name = seed.Name, Kind = "service", Unit = seed.Unit, SalePriceFen = seed.PriceFen, SortOrder = FirstServiceSortOrder + i, IsActive = true, CreatedAt = today });
+        }
+
+        for (int i = 0; i < materialSeeds.Length; i++)
+        {
+            materials.Add(new Material { MaterialId = NextMaterialId(), Name = materialSeeds[i], SortOrder = i + 1, IsActive = true, CreatedAt = today });
+        }
+
+        // Counts run only after every product has been added. With the rows in goodsSeeds, the first
         // category gets 3, the second 2, the third 3, and the fourth and fifth 1 each.
         foreach (var cat in productCategories)
         {
